Loading a save file trusts whatever JSON it finds. A save written before a region or wheel part existed, or one that was hand-edited or damaged, can hold a short Missions or VisualUpgrades array, null entries, null lists or dictionaries, a blank player name, or an unlock count below 1. The game then crashes with index or null errors in the accessors, or even during initialization, or it charges too little to unlock a region. Loaded progress should be brought up to the shape of a fresh game before anything uses it, keeping every value that is usable.

LoadState asks Utils.DeserializeFromTextFile for a GameStateData. If the result is not null, it hands it straight to InstallNewGameStateData, and the next line logs `_gameStateData.Kills.Keys`. Nothing between deserialization and installation checks the data. The GameStateData constructor builds a complete object: every list and dictionary exists, Missions holds one entry per Regions.Id value below MAX, and VisualUpgrades has NUM_PARTS slots. A loaded object only promises what the JSON contained.

Newtonsoft fills members into the object the constructor built. A member that is absent from the JSON keeps its default, so a v1 save that lacks DLC still gets the empty list. A member that is present as an explicit null is set to null. Arrays are also replaced outright with whatever length the file holds, probably because an array cannot grow in place. So a save written when there were fewer regions or wheel parts produces a shorter Missions or VisualUpgrades array. GetMissionForRegion, GetMissionProgressForRegion, SetRegionWarlord, UnlockRegion and GetUpgradeVisual all index these arrays directly by enum value, and they throw IndexOutOfRangeException for the missing tail. A null element inside Missions throws NullReferenceException on the first field access.

The worst case is a save with `"Kills": null`. The DebugLog body is empty, but its argument is still evaluated. LoadState would throw NullReferenceException while building the message inside BeginInitialization, so initialization never completes. SaveLocally checks IsComplete, so the game would then never save again. GameLogic holds on to the MissionProgress object returned for its region, so a null there breaks a run outright.

NumRegionsUnlocked has a field initializer of 1, and the comment says it starts at 1. A file that stores 0 bypasses that. GetRegionUnlockCost then computes 13 × 1.22^(0−1) = 10.655…, which truncates to 10 instead of the intended minimum of 13. A negative count makes the cost smaller still. PlayerName is normally cleaned by its setter, but a loaded name skips the setter. A null or blank name from the file would show up as nothing in the front end, where a fresh game shows the default name.

I want one repair step that runs on every successfully deserialized object before it is installed. That way subscribers to gameStateUpdatedEvent, and the log line right after installation, only ever see a well-formed object. I could guard each accessor instead, and HasUnprocessedDLC already does that for the two DLC lists. But that spreads the same checks across a dozen methods, and every future accessor would have to remember them. It also cannot help GameLogic, which edits the returned MissionProgress directly. Fixing the data once at the single entry point is smaller and stricter. I leave the existing null checks in HasUnprocessedDLC alone; they become redundant but stay harmless.

The repair keeps everything usable. Null Upgrades, Kills, Stories, DLC and DLCProcessed become empty collections. A null Missions becomes a new array of MAX entries. A shorter one is copied into a MAX-length array with Array.Copy, and then every null slot in the resulting array gets a fresh MissionProgress, which also covers nulls inside a full-length array. A Missions array longer than MAX is left as it is, because indexing never reaches past MAX and dropping entries would throw away data for no gain. VisualUpgrades follows the same pattern with NUM_PARTS, and the padded slots become 0, which SetUpgradeVisual always accepts. NumRegionsUnlocked below 1 is raised to 1. A null or whitespace-only PlayerName becomes _PLAYER_NAME, which matches what the setter does for an empty trimmed name. I do not shorten long loaded names here, to keep the repair to things that would otherwise break or misbehave.

Two examples show the difference. Take a save whose Missions array has three entries. Today GetMissionForRegion for the region with index 3 throws IndexOutOfRangeException. After the repair, it returns 0 from a fresh MissionProgress, and the first three entries keep their stored id, progress, done and warlord. Take a save with `"NumRegionsUnlocked": 0` and a region that is not covered by DLC. Today GetRegionUnlockCost returns 10; after the repair, it returns 13, the same as a new game.

Only comments have to change elsewhere. The header comment describes what Start does with the loaded file, so it should mention the repair. The NUM_PARTS and NumRegionsUnlocked comments gain a sentence about padding and the floor. The LoadState summary should say that repair happens before installation. The repair method lives in the file_control region next to the other load and save helpers. It is private and static, because it only touches the object passed in and the private constants NUM_PARTS and _PLAYER_NAME. The save format itself is unchanged: the repaired object serializes to the same fields, only with complete values.

Tests should write JSON files with an explicit `"Kills": null`, a two-element Missions array containing a null, a three-element VisualUpgrades array, `"NumRegionsUnlocked": 0`, and `"PlayerName": "  "`. After loading, they should check that initialization completes, that GetNumKills returns 0, and that GetMissionForRegion and GetUpgradeVisual return 0 for the last enum values. They should also check that the surviving Missions entry keeps its values, that GetRegionUnlockCost returns 13, and that PlayerName equals DefaultPlayerName. A normal save should load with every value unchanged.

@@ -2,8 +2,9 @@
  * Keeps the player's persistent progress in one private GameStateData object and exposes it
  * through accessors: currency, DLC ownership, player name, upgrades, kill totals, story steps, and
  * per-region mission and warlord state. Start creates default data, loads the save file in
- * BeginInitialization, then completes initialization. Other code reads and changes the data in
- * place; for example, GameLogic edits the MissionProgress objects returned here. The data is
+ * BeginInitialization, fills in whatever an older or damaged save leaves missing or short, then
+ * completes initialization. Other code reads and changes the data in place; for example,
+ * GameLogic edits the MissionProgress objects returned here. The data is
  * written as indented JSON with Newtonsoft.Json when the app pauses or quits, but only after
  * initialization is complete. Replacing the data object raises gameStateUpdatedEvent.
  */
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Length of VisualUpgrades, which is indexed by (int)UIDoomWheel.Part.
+    /// Length of VisualUpgrades, which is indexed by (int)UIDoomWheel.Part. Shorter arrays read
+    /// from a save are padded to this length with zeros.
     /// </summary>
     private const int NUM_PARTS = 10;
 
@@ -81,7 +83,8 @@
 
 
         /// <summary>
-        /// Starts at 1; GetRegionUnlockCost uses this count in its exponent.
+        /// Starts at 1; GetRegionUnlockCost uses this count in its exponent. A loaded value below
+        /// 1 is raised to 1.
         /// </summary>
         public int NumRegionsUnlocked = 1;
 
@@ -620,6 +623,8 @@
 
     /// <summary>
     /// When deserialization returns null, the data falls back to fresh defaults through ResetState.
+    /// Loaded data is repaired before it is installed, so subscribers to gameStateUpdatedEvent
+    /// never see missing collections or short arrays.
     /// </summary>
     public void LoadState()
     {
@@ -627,6 +632,7 @@
 
         if (gsd != null)
         {
+            RepairLoadedData(gsd);
             InstallNewGameStateData(gsd);
             DebugLog("LOADED " + _gameStateData.Kills.Keys);
         }
@@ -654,6 +660,61 @@
         if (File.Exists(saveFile))
         {
             File.Delete(saveFile);
+        }
+    }
+
+    /// <summary>
+    /// Fills gaps left by older or damaged save files so every accessor can index and enumerate
+    /// loaded data the same way as fresh defaults. Usable values are kept as they are.
+    /// </summary>
+    private static void RepairLoadedData(GameStateData gsd)
+    {
+        if (gsd.Upgrades == null) gsd.Upgrades = new List<string>();
+        if (gsd.Kills == null) gsd.Kills = new Dictionary<string, int>();
+        if (gsd.Stories == null) gsd.Stories = new Dictionary<string, int>();
+        if (gsd.DLC == null) gsd.DLC = new List<string>();
+        if (gsd.DLCProcessed == null) gsd.DLCProcessed = new List<string>();
+
+        // Saves written before a region existed hold fewer missions than Regions.Id.MAX.
+        int numRegions = (int)Regions.Id.MAX;
+        if (gsd.Missions == null)
+        {
+            gsd.Missions = new MissionProgress[numRegions];
+        }
+        else if (gsd.Missions.Length < numRegions)
+        {
+            MissionProgress[] missions = new MissionProgress[numRegions];
+            Array.Copy(gsd.Missions, missions, gsd.Missions.Length);
+            gsd.Missions = missions;
+        }
+
+        for (int i = 0; i < gsd.Missions.Length; i++)
+        {
+            if (gsd.Missions[i] == null)
+            {
+                gsd.Missions[i] = new MissionProgress();
+            }
+        }
+
+        if (gsd.VisualUpgrades == null)
+        {
+            gsd.VisualUpgrades = new int[NUM_PARTS];
+        }
+        else if (gsd.VisualUpgrades.Length < NUM_PARTS)
+        {
+            int[] visuals = new int[NUM_PARTS];
+            Array.Copy(gsd.VisualUpgrades, visuals, gsd.VisualUpgrades.Length);
+            gsd.VisualUpgrades = visuals;
+        }
+
+        if (gsd.NumRegionsUnlocked < 1)
+        {
+            gsd.NumRegionsUnlocked = 1;
+        }
+
+        if (gsd.PlayerName == null || gsd.PlayerName.Trim().Length == 0)
+        {
+            gsd.PlayerName = _PLAYER_NAME;
         }
     }
     #endregion
